The jetpack can get stuck with its sound and flame out of step. If a player dies while flying, or the jetpack particles are cleared in mid-flight, the particles go away but the looping sound plays on, and the next request to show the jetpack does nothing because the effect still counts as showing. After the death effect ends or the particles are cleared, the jetpack should be fully off and silent, and the next show request should bring back flame, afterburn and sound together. Requests made during the death effect should still be ignored.

Display acts only when the requested value differs from `_showing` and no death effect is running. That makes repeated calls cheap, but it also makes `_showing` the single thing that decides, outside a death effect, whether a request is honoured. If the particles are switched off by some other route and `_showing` is not told, Display goes on believing the jetpack is burning and turns away exactly the call that would bring it back.

Two methods in this class take such a route. `ClearJetPack` stops and clears the dodge, jetpack and afterburn systems and does nothing else. `ShowJetpackDeathEffect` sets `_jetPackDeathInProgress` and passes its argument to `ShowJetpackEffect`, and its comment says outright that `_showing` and the audio ID are left alone. When it is called with false, the particles stop but the bookkeeping still describes the moment before the death.

The sound suffers from the same gap. The loop is stopped in only one place, the hide branch of Display, and that branch is reached only if `_showing` is true and the flag is clear. A hide request that arrives during the death effect is dropped, so the loop survives the death and keeps playing until some later hide request happens to get through. If the next request is to show, it is silently swallowed.

Take a local player in flight: `Display(true, true)` sets `_showing` to true and the audio service returns, say, 7. `ShowJetpackDeathEffect(true)` raises the flag, `Display(false, true)` is ignored, and `ShowJetpackDeathEffect(false)` stops the particles. Today `_showing` is still true and the ID is still 7, so the loop is audible with no flame. A following `Display(true, true)` compares true with true and does nothing. With the new behaviour, ending the death effect stops sound 7, puts the ID back to -1 and `_showing` to false, and that same call starts everything again.

The clearing case is shorter. With `_showing` true and ID 7, `ClearJetPack` today removes all particles and leaves both values as they are. The pawn view passes Display a condition built from flying, visibility and fuel, so a player who simply keeps flying probably keeps sending true, and each of those calls is rejected. Afterwards, clearing leaves false and -1, and the next true restarts the jetpack.

The remedy is to let both methods put the bookkeeping where the particles already are: off. I want one private method that sets `_showing` to false and stops the loop if there is one, used by the hide branch of Display, by `ClearJetPack`, and by the end of the death effect. Having a single way to become hidden is what keeps the three paths from drifting apart again.

An alternative is to remember the last request made during the death effect and replay it when the flag is lowered. I decide against it. A player who dies in flight may never have sent a hide request, so the remembered value could well be true, and the jetpack would flare up again on the body just as the death sequence tries to switch it off. Ending in the off state matches what the particles do at that point today, and a fresh show request is enough to turn them on.

Another option is to drop the comparison with `_showing` and apply every request. That would cure the swallowed call, but it would call Play or Stop on the particle system for every repeated request, and it would still leave the loop running after a clear when no further request comes. The comparison is sound; only its input is stale.

The death effect needs care about when the sound stops. Starting it should not cut the loop, since the particles are burning at that moment and the sound fits them; that is also how it behaves now. So the reset belongs only to the call with false. Requests that arrive while the flag is up stay ignored, because the guard in Display is untouched, and the dropped hide is made good when the effect ends.

Clearing while a death effect runs is a corner worth settling. `ClearJetPack` does not touch `_jetPackDeathInProgress` today and should not start to, since only the death sequence knows when it is finished. The loop stops along with the particles, Display stays blocked, and the later call with false finds the ID already at -1 and has nothing to stop. Calling the reset twice is therefore harmless, and so is ending a death effect for a player who was not flying.

There is one more obstacle to the jetpack coming back whole. `ClearJetPack` stops the afterburn system explicitly, while `ShowJetpackEffect` only enables its emission and plays `_jetpackEffect` alone. Enabled emission on a stopped system produces nothing. If the afterburn sits under the jetpack in the prefab, Play reaches it as a child, but the code does not guarantee that arrangement. Playing the afterburn directly as well covers both layouts, and Play on a system that is already running leaves it running. On hiding, switching its emission off remains enough.

In Display I also move the starting of the loop into its own private method beside the one that ends it. The ID's rule, that -1 means nothing is playing, then lives in two adjacent places. The choice of sound does not change: the local player gets `_localPlayerJetpackAudio` and everyone else `_enemyJetpackAudio`, with the same parent and the same local flag as before. The check for -1 stays so that a second loop can never start over the first.

What callers will notice is limited. Clearing in mid-flight now silences the loop, and continued flight starts it from the beginning, so there is a short break in the sound where it used to run on. I accept that, because a loop with no flame is wrong and `ClearJetPack` has no way to know whether flight goes on. All public signatures stay as they are, and a plain show followed by a plain hide makes the same audio calls as now.

A test should use a fake audio service that records Play and Stop. It should show, start the death effect, send a hide, end the effect, and expect exactly one Stop with the ID that was handed out, then a second Play on the next show. The same sequence with `ClearJetPack` in place of the death effect should give the same calls. It should also check that a show sent during the death effect plays nothing, and that ending a death effect with no loop running never calls Stop. The afterburn is best checked in the prefab, by clearing in flight and looking for it on the next show.

@@ -3,8 +3,9 @@
  * and builds a translucent copy of it. Display switches the jetpack and afterburn emission
  * together with a looping audio event, tracked by its play ID, and PlayDodgeEffect fires a
  * one-shot dodge burst with its sound. A death flag set through ShowJetpackDeathEffect freezes
- * Display so the death sequence alone controls the particles. Initialize must run before
- * SetTranslucent, because the two gradients are only filled there.
+ * Display so the death sequence alone controls the particles. Ending the death effect and
+ * ClearJetPack both leave the jetpack off and silent, so the next Display can start it again.
+ * Initialize must run before SetTranslucent, because the two gradients are only filled there.
  */
 using Source.Core.Audio;
 using SBM;
@@ -88,6 +89,10 @@
 
 		#endregion Properties
 		
+		/// <summary>
+		/// State Display compares each request against. Whatever switches the jetpack off has to
+		/// reset it through ResetDisplayState, or the next show request is ignored.
+		/// </summary>
 		private bool 
 			_showing;
 
@@ -149,40 +154,19 @@
 			if (_showing.Equals(obj: show).Equals(obj: false) &&
 			    _jetPackDeathInProgress.Equals(obj: false))
 			{
-				_showing = show;
-
 				if (show.Equals(obj: true))
 				{
+					_showing = true;
+
 					ShowJetpackEffect(show: true);
 
-					if (_jetpackAudioID.Equals(obj: -1).Equals(obj: true))
-					{
-						// The local player and other players use different audio events; the ID
-						// from either one is kept so the hide branch can stop it.
-						if (isLocalPlayer.Equals(obj: true))
-						{
-							_jetpackAudioID = _audioService.Play(audioEvent: _localPlayerJetpackAudio,
-							                                     parent: _transform,
-							                                     isLocalPlayer: true);
-						}
-						else
-						{
-							_jetpackAudioID = _audioService.Play(audioEvent: _enemyJetpackAudio,
-							                                     parent: _transform,
-							                                     isLocalPlayer: false);
-						}
-					}
+					StartJetpackAudio(isLocalPlayer: isLocalPlayer);
 				}
 				else
 				{
 					ShowJetpackEffect(show: false);
 
-					if (_jetpackAudioID.Equals(obj: -1).Equals(obj: false))
-					{
-						_audioService.Stop(hash: _jetpackAudioID);
-
-						_jetpackAudioID = -1;
-					}
+					ResetDisplayState();
 				}
 			}
 		}
@@ -217,6 +201,10 @@
 			_jetpackEffect.Stop(withChildren: true, stopBehavior: ParticleSystemStopBehavior.StopEmittingAndClear);
 			
 			_afterburnEffect.Stop(withChildren: true, stopBehavior: ParticleSystemStopBehavior.StopEmittingAndClear);
+
+			// Nothing burns any more, so the loop ends too and the next show request starts afresh.
+			// A running death effect keeps its flag; only ShowJetpackDeathEffect may clear that.
+			ResetDisplayState();
 		}
 
 		public void PlayDodgeEffect(bool isLocalPlayer)
@@ -229,9 +217,9 @@
 
 		public void ShowJetpackEffect(bool show)
 		{
-			// Emission is switched on both the jetpack and afterburn systems, but only the jetpack
-			// system is played or stopped; the default Stop lets live particles finish their
-			// lifetime.
+			// Emission is switched on both the jetpack and afterburn systems, and both are played,
+			// because ClearJetPack stops both. Only the jetpack system is stopped here; the default
+			// Stop lets live particles finish their lifetime.
 			ParticleSystem.EmissionModule emission = _jetpackEffect.emission;
 			emission.enabled = show;
 
@@ -241,6 +229,8 @@
 			if (show)
 			{
 				_jetpackEffect.Play();
+
+				_afterburnEffect.Play();
 			}
 			else
 			{
@@ -250,11 +240,49 @@
 
 		public void ShowJetpackDeathEffect(bool show)
 		{
-			// Leaves _showing and the audio ID alone, so once the flag is cleared, the next
-			// Display call compares against the state from before the death effect.
 			_jetPackDeathInProgress = show;
 
 			ShowJetpackEffect(show: show);
+
+			// A loop that was playing at the time of death goes on with the death particles and
+			// ends with them. Hide requests ignored meanwhile are made good here.
+			if (show.Equals(obj: false))
+			{
+				ResetDisplayState();
+			}
+		}
+
+		/// <summary>
+		/// Starts the looping sound unless one is playing already. The local player and other
+		/// players use different audio events; the ID from either one is kept so that
+		/// ResetDisplayState can stop it.
+		/// </summary>
+		private void StartJetpackAudio(bool isLocalPlayer)
+		{
+			if (_jetpackAudioID.Equals(obj: -1).Equals(obj: true))
+			{
+				AudioEvent jetpackAudio = (isLocalPlayer == true) ? _localPlayerJetpackAudio : _enemyJetpackAudio;
+
+				_jetpackAudioID = _audioService.Play(audioEvent: jetpackAudio,
+				                                     parent: _transform,
+				                                     isLocalPlayer: isLocalPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Records the jetpack as hidden and stops the looping sound if one plays. The particles
+		/// are left to the caller.
+		/// </summary>
+		private void ResetDisplayState()
+		{
+			_showing = false;
+
+			if (_jetpackAudioID.Equals(obj: -1).Equals(obj: false))
+			{
+				_audioService.Stop(hash: _jetpackAudioID);
+
+				_jetpackAudioID = -1;
+			}
 		}
 	}
 }
